Designers can select several controls at once, but bring to front, send to back and the commands that assign click, double-click, checked-changed, selected-index, cell-content-click, key-down, scroll and timer-tick events act on only one component of the selection. The rest are silently skipped, so every control has to be handled separately. These commands should cover the whole selection: each selected component that fits is handled, and the others are left alone, including a timer or form that happens to come first. Controls moved together must keep their stacking order relative to one another. Events that only a form has stay as they are.

The handlers behind these commands share one opening. Each asks designServices for the ISelectionService, checks that SelectionCount is above zero, copies the selected components into an array of that size, and then works with components[0] only. The array holds the whole selection, but nothing ever reads past the first slot. Someone who selects five buttons and picks the click command therefore has one descriptor updated and four untouched, and nothing tells them so.

The fixed first slot has a second effect. The event handlers for controls cast components[0] to Control before they test its type. A Timer is a component but not a Control, so when a timer sits in the first slot that cast throws an InvalidCastException, even if every other selected component is a perfectly good button. The front and back handlers avoid the exception by returning early for a timer or a form, but that return also gives up on every control behind it in the selection.

Both effects come from the same cause: the selection is reduced to one element before anyone asks which elements fit. So I want the filtering to happen first and the work to happen for each match. One small generic method, GetSelected, reads the selection service and returns a list of the selected components of the requested type. The control handlers ask for Control and the tick handler asks for System.Windows.Forms.Timer. An empty selection gives an empty list, so the separate count check is no longer needed.

I considered leaving each handler's opening in place and wrapping the rest in an index loop. That would be about the same amount of change, but it would repeat the lookup, the copy and a type guard in every handler, and the guard is exactly what most of them get wrong today. A shared method puts the question of what counts as a fitting component in one place, and each handler keeps only its own mapping from control type to event value.

I also considered replacing the type chains with a lookup table. The chains look repetitive, but each descriptor type has its own event enum, and CheckBoxCtr takes its value through SetEvents while the others use an Events property. A table would need a delegate per entry and would gain little. I keep the chains, with the same tests in the same order, and only make them test the loop's ctrl in place of the first array slot. A single selected control therefore reaches the same branch and gets the same value as now.

Take a button and a label selected together, with the button first. Today the click handler tests the button, writes ButtonCtr.EventsType.Click to its descriptor and finishes, and the label's descriptor keeps whatever it had. With the loop, the button gets the same value, and then the label reaches its own branch and receives LabelCtr.EventType.Click. If a timer comes first in that selection, today's handler throws at the cast; afterwards the timer is not in the list and both controls are updated.

Mixed selections need a clear rule, and the chains already supply one: a control type with no branch is left unchanged. Applying double-click to a button and a text box writes TextBoxCtr.EventType.DblClick to the text box and does nothing to the button. I think this is better than refusing the command when some control does not accept the event. The properties menu is refreshed with a single descriptor, so it can offer an item that only part of the selection understands.

Front and back need more care than a plain loop. BringToFront puts a control above all its siblings, so after a run of calls the last control handled ends up on top. If I loop in selection order, the order in which the user happened to click decides the stacking, and overlapping controls can swap places. Users who move a group expect the group to keep its shape, so I sort the selected controls by their child index in the parent, where index 0 is the front-most.

With that list, bringing to front walks from the back-most selected control to the front-most, and sending to back walks the other way. Suppose a panel holds A, B, C and D from front to back, and D and B are selected with D first. Today only D moves, giving D, A, B, C. With the new order D is moved and then B, giving B, D, A, C, so B still covers D as it did before. For A and C sent to back, A goes first and then C, giving B, D, A, C, and A stays in front of C.

The sort runs once, before anything moves, because every call to BringToFront or SendToBack shifts the child indexes. Reading them during the loop would give positions that no longer describe the arrangement the user saw. The form is removed before sorting: it is left where it is today, and its index would mean nothing here. Timers never enter the list, since they are not controls.

The descriptors keep receiving the same marks, Order 1 for front and Order 2 for back, now once for each moved control. A null Tag is still tolerated there, so such a control moves on screen without anything being recorded. Those two values do not say how several front controls rank among themselves, but that is equally true today when a user moves two controls one after the other. Storing a finer rank would touch whatever reads Order, so I leave it alone.

The event handlers still trust the Tag to hold the matching descriptor type, and a wrong type still throws at the cast. With several controls, those handled before the bad one will already have been written. I accept that, because a mismatched Tag is a programming error rather than something a user can select their way into, and hiding it would make it harder to find. What the Events setters do beyond storing the value still has to be checked; if one also refreshes some view, that will happen once per control.

The handlers for events that only a form has keep looking at the first selected component. A designer has one form, so there is no group to apply such an event to, and changing them would not serve this purpose. The comment at the top of the file says that most handlers act on the first component, which stops being true, so it has to state the new rule and this exception. The summary of the click handler also speaks of the first selected control and needs the same correction. Handler names and signatures stay as they are, so existing menu and toolbar subscriptions probably need nothing.

Tests should pin down that a click command reaches every fitting control in a mixed selection, that a timer in first place neither throws nor blocks the others, and that several selected timers all receive Tick. For stacking, the four-control arrangement above is a good case when run with the selection in both orders, because the result must not depend on which control was picked first. An empty selection should change nothing, and one control on its own should end with the same descriptor value and position as it does now.

@@ -1,7 +1,8 @@
 /*
  * Backs the designer window's menu and toolbar commands. Every designed control carries its
- * CommonCtr descriptor in Tag, and most handlers act on the first component in the designer's
- * ISelectionService, which they get from designServices. The Apply* handlers record which event a
+ * CommonCtr descriptor in Tag, and most handlers act on every fitting component selected in the
+ * designer's ISelectionService, which they get from designServices; the handlers for form-only
+ * events look at the first selected component. The Apply* handlers record which event a
  * selected control's code belongs to by writing into that descriptor. UpdatePropertyMenu shows
  * only the property items that fit the descriptor's type. OpenEventEditors first closes every open
  * EventEditorWindow, then opens one editor for each non-empty code entry held by the panel's
@@ -127,23 +128,56 @@
 	{
 	}
 
+        /// <summary>
+        /// Returns the selected components that are of type T, in selection order. Components of
+        /// any other type are left out, and an empty selection gives an empty list.
+        /// </summary>
+        private List<T> GetSelected<T>() where T : class
+        {
+            // Get the current designer selection service.
+            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
+            // The matches are copied into a list of their own, so a handler can change the
+            // components without disturbing the selection's collection.
+            List<T> selected = new List<T>();
+            foreach (object component in selectionService.GetSelectedComponents())
+            {
+                T match = component as T;
+                if (match != null)
+                    selected.Add(match);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the selected controls sorted from the front-most to the back-most. Timers are
+        /// not Controls, so they are never in the list, and the form itself is taken out because
+        /// it is left where it is.
+        /// </summary>
+        private List<Control> GetSelectedInStackingOrder()
+        {
+            List<Control> controls = GetSelected<Control>();
+            controls.RemoveAll(delegate(Control ctrl) { return ctrl is System.Windows.Forms.Form; });
+            // Child index 0 is the front-most control of a parent.
+            controls.Sort(delegate(Control first, Control second)
+            {
+                int firstIndex = first.Parent.Controls.GetChildIndex(first);
+                int secondIndex = second.Parent.Controls.GetChildIndex(second);
+                return firstIndex.CompareTo(secondIndex);
+            });
+            return controls;
+        }
+
+        /// <summary>
+        /// Moves every selected control in front of its siblings and stores Order 1. The moved
+        /// controls keep their stacking order relative to one another.
+        /// </summary>
         private void SendControlToFront(object sender, EventArgs e)
         {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            // With nothing selected the handler does nothing.
-            if (selectionService.SelectionCount > 0)
-            {
-                // GetSelectedComponents returns a collection with no indexer, so it is copied into
-                // an array sized by SelectionCount to reach the first entry.
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                // Only the first selected component is moved. A Timer is a component rather than a
-                // Control, so the cast below could not handle it, and the form itself is left
-                // where it is.
-                if (components[0] is System.Windows.Forms.Timer || components[0] is System.Windows.Forms.Form)
-                    return;
-                Control ctrl = (Control)components[0];
+            List<Control> controls = GetSelectedInStackingOrder();
+            // The control moved last ends up on top, so the back-most one has to go first.
+            controls.Reverse();
+            foreach (Control ctrl in controls)
+            {
                 CommonCtr ctr = (CommonCtr)ctrl.Tag;
                 // A null Tag is allowed; then only the on-screen order changes and nothing is
                 // recorded in a descriptor.
@@ -154,20 +188,14 @@
         }
 
         /// <summary>
-        /// Mirrors SendControlToFront: same selection checks, but it stores Order 2 and moves the
-        /// control behind its siblings.
+        /// Mirrors SendControlToFront: same selected controls, but it stores Order 2 and moves them
+        /// behind their siblings.
         /// </summary>
         private void SendControlToBack(object sender, EventArgs e)
         {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                if (components[0] is System.Windows.Forms.Timer || components[0] is System.Windows.Forms.Form)
-                    return;
-                Control ctrl = (Control)components[0];
+            // The control moved last ends up at the very back, so the front-most one goes first.
+            foreach (Control ctrl in GetSelectedInStackingOrder())
+            {
                 CommonCtr ctr = (CommonCtr)ctrl.Tag;
                 if (ctr != null)
                     ctr.Order = 2;
@@ -219,110 +247,105 @@
         }
 
         /// <summary>
-        /// Sets the Click event on the descriptor of the first selected control by matching the
+        /// Sets the Click event on the descriptor of every selected control by matching each
         /// control's runtime type to its descriptor type. Each descriptor has its own enum type, so
         /// the value must come from that descriptor's own enum. A control type not in the chain,
         /// such as a scroll bar, is left unchanged.
         /// </summary>
         private void ApplyClickEvent(object sender, EventArgs e)
         {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];                
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                Control ctrl = (Control)components[0];
-                if (components[0] is System.Windows.Forms.Form)
+            foreach (Control ctrl in GetSelected<Control>())
+            {
+                if (ctrl is System.Windows.Forms.Form)
                 {
                     // The Tag must hold the descriptor type that matches the control type; any
                     // other type makes this cast throw.
                     FormCtr sctr = (FormCtr)ctrl.Tag;
                     sctr.Events = FormCtr.FormEventKind.Click;
                 }
-                else if (components[0] is System.Windows.Forms.Button)
+                else if (ctrl is System.Windows.Forms.Button)
                 {
                     ButtonCtr ctr = (ButtonCtr)ctrl.Tag;
                     ctr.Events = ButtonCtr.EventsType.Click;
                 }
-                else if (components[0] is GraphComponents.BarGraph)
+                else if (ctrl is GraphComponents.BarGraph)
                 {
                     BarGraphCtr bgctr = (BarGraphCtr)ctrl.Tag;
                     bgctr.Events = BarGraphCtr.EventsType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.CheckBox)
+                else if (ctrl is System.Windows.Forms.CheckBox)
                 {
                     CheckBoxCtr ctr = (CheckBoxCtr)ctrl.Tag;
                     // CheckBoxCtr takes its event through SetEvents rather than through an Events
                     // property.
                     ctr.SetEvents(CheckBoxCtr.EvenType.Click);
                 }
-                else if (components[0] is System.Windows.Forms.ComboBox)
+                else if (ctrl is System.Windows.Forms.ComboBox)
                 {
                     ComboBoxCtr ctr = (ComboBoxCtr)ctrl.Tag;
                     ctr.Events = ComboBoxCtr.ComboBoxEventsType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.DataGridView)                
+                else if (ctrl is System.Windows.Forms.DataGridView)
                 {
                     DataCtr ctr = (DataCtr)ctrl.Tag;
                     ctr.Events = DataCtr.DataEventKind.Click;
                 }
-                else if (components[0] is DigDisplay.DigitalDisplay)
+                else if (ctrl is DigDisplay.DigitalDisplay)
                 {
                     DDisplayCtr ctr = (DDisplayCtr)ctrl.Tag;
                     ctr.Events = DDisplayCtr.DisplayEventKind.Click;
                 }
-                else if (components[0] is AGaugeApp.AGauge)
+                else if (ctrl is AGaugeApp.AGauge)
                 {
                     GaugeCtr ctr = (GaugeCtr)ctrl.Tag;
                     ctr.Events = GaugeCtr.EventType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.Label)
+                else if (ctrl is System.Windows.Forms.Label)
                 {
                     LabelCtr ctr = (LabelCtr)ctrl.Tag;
                     ctr.Events = LabelCtr.EventType.Click;
                 }
-                else if (components[0] is GraphLed.GraphLed)
+                else if (ctrl is GraphLed.GraphLed)
                 {
                     LedCtr ctr = (LedCtr)ctrl.Tag;
                     ctr.Events = LedCtr.EventsType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.ListBox)
+                else if (ctrl is System.Windows.Forms.ListBox)
                 {
                     ListBoxCtr ctr = (ListBoxCtr)ctrl.Tag;
                     ctr.Events = ListBoxCtr.EventType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.PictureBox)
+                else if (ctrl is System.Windows.Forms.PictureBox)
                 {
                     PictureBoxCtr ctr = (PictureBoxCtr)ctrl.Tag;
                     ctr.Events = PictureBoxCtr.EventType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.ProgressBar)
+                else if (ctrl is System.Windows.Forms.ProgressBar)
                 {
                     ProgressBarCtr ctr = (ProgressBarCtr)ctrl.Tag;
                     ctr.Events = ProgressBarCtr.EventType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.RadioButton)
+                else if (ctrl is System.Windows.Forms.RadioButton)
                 {
                     RadioButtonCtr ctr = (RadioButtonCtr)ctrl.Tag;
                     ctr.Events = RadioButtonCtr.EventType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.RichTextBox)
+                else if (ctrl is System.Windows.Forms.RichTextBox)
                 {
                     RichTextBoxCtr ctr = (RichTextBoxCtr)ctrl.Tag;
                     ctr.Events = RichTextBoxCtr.EventType.Click;
                 }
-                else if (components[0] is Shapes.ShapeControl)
+                else if (ctrl is Shapes.ShapeControl)
                 {
                     ShapeCtr ctr = (ShapeCtr)ctrl.Tag;
                     ctr.Events = ShapeCtr.EventType.Click;
                 }
-                else if (components[0] is System.Windows.Forms.TextBox)
+                else if (ctrl is System.Windows.Forms.TextBox)
                 {
                     TextBoxCtr ctr = (TextBoxCtr)ctrl.Tag;
                     ctr.Events = TextBoxCtr.EventType.Click;
                 }
-                else if (components[0] is ToggleButton.ToggleButton)
+                else if (ctrl is ToggleButton.ToggleButton)
                 {
                     ToggleButtonCtr ctr = (ToggleButtonCtr)ctrl.Tag;
                     ctr.Events = ToggleButtonCtr.EventsType.Click;
@@ -336,6 +359,109 @@
         /// control type is left unchanged.
         /// </summary>
         private void ApplyDoubleClickEvent(object sender, EventArgs e)
+        {
+            foreach (Control ctrl in GetSelected<Control>())
+            {
+                if (ctrl is System.Windows.Forms.Form)
+                {
+                    FormCtr ctr = (FormCtr)ctrl.Tag;
+                    ctr.Events = FormCtr.FormEventKind.DblClick;
+                }
+                else if (ctrl is System.Windows.Forms.DataGridView)
+                {
+                    DataCtr ctr = (DataCtr)ctrl.Tag;
+                    ctr.Events = DataCtr.DataEventKind.DblClick;
+                }
+                else if (ctrl is System.Windows.Forms.Label)
+                {
+                    LabelCtr ctr = (LabelCtr)ctrl.Tag;
+                    ctr.Events = LabelCtr.EventType.DblClick;
+                }
+                else if (ctrl is System.Windows.Forms.PictureBox)
+                {
+                    PictureBoxCtr ctr = (PictureBoxCtr)ctrl.Tag;
+                    ctr.Events = PictureBoxCtr.EventType.DblClick;
+                }
+                else if (ctrl is System.Windows.Forms.RichTextBox)
+                {
+                    RichTextBoxCtr ctr = (RichTextBoxCtr)ctrl.Tag;
+                    ctr.Events = RichTextBoxCtr.EventType.DblClick;
+                }
+                else if (ctrl is Shapes.ShapeControl)
+                {
+                    ShapeCtr ctr = (ShapeCtr)ctrl.Tag;
+                    ctr.Events = ShapeCtr.EventType.DblClick;
+                }
+                else if (ctrl is System.Windows.Forms.TextBox)
+                {
+                    TextBoxCtr ctr = (TextBoxCtr)ctrl.Tag;
+                    ctr.Events = TextBoxCtr.EventType.DblClick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CheckedChanged on check box or radio button descriptors; the check box again goes
+        /// through SetEvents.
+        /// </summary>
+        private void ApplyCheckedChangedEvent(object sender, EventArgs e)
+        {
+            foreach (Control ctrl in GetSelected<Control>())
+            {
+                if (ctrl is System.Windows.Forms.CheckBox)
+                {
+                        CheckBoxCtr ctr = (CheckBoxCtr)ctrl.Tag;
+                        ctr.SetEvents(CheckBoxCtr.EvenType.CheckedChanged);
+                }
+                else if (ctrl is System.Windows.Forms.RadioButton)
+                {
+                    RadioButtonCtr ctr = (RadioButtonCtr)ctrl.Tag;
+                    ctr.Events = RadioButtonCtr.EventType.CheckedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedIndexChanged, which only combo box and list box descriptors take.
+        /// </summary>
+        private void ApplySelectedIndexChangedEvent(object sender, EventArgs e)
+        {
+            foreach (Control ctrl in GetSelected<Control>())
+            {
+                if (ctrl is System.Windows.Forms.ComboBox)
+                {
+                    ComboBoxCtr ctr = (ComboBoxCtr)ctrl.Tag;
+                    ctr.Events = ComboBoxCtr.ComboBoxEventsType.SelectedIndexChanged;
+                }
+                else if (ctrl is System.Windows.Forms.ListBox)
+                {
+                    ListBoxCtr ctr = (ListBoxCtr)ctrl.Tag;
+                    ctr.Events = ListBoxCtr.EventType.SelectedIndexChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a data grid's descriptor takes the cell-content-click event; any other selection is
+        /// left unchanged.
+        /// </summary>
+        private void ApplyCellContentClickEvent(object sender, EventArgs e)
+        {
+            foreach (Control ctrl in GetSelected<Control>())
+            {
+                if (ctrl is System.Windows.Forms.DataGridView)
+                {
+                    DataCtr ctr = (DataCtr)ctrl.Tag;
+                    ctr.Events = DataCtr.DataEventKind.CellContentClick;
+                }
+                                
+            }
+        }
+
+        /// <summary>
+        /// Form-only event: the FormClosing kind is written only when the form itself is selected.
+        /// </summary>
+        private void ApplyFormClosingEvent(object sender, EventArgs e)
         {
             // Get the current designer selection service.            
             ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
@@ -347,118 +473,15 @@
                 if (components[0] is System.Windows.Forms.Form)
                 {
                     FormCtr ctr = (FormCtr)ctrl.Tag;
-                    ctr.Events = FormCtr.FormEventKind.DblClick;
-                }
-                else if (components[0] is System.Windows.Forms.DataGridView)
-                {
-                    DataCtr ctr = (DataCtr)ctrl.Tag;
-                    ctr.Events = DataCtr.DataEventKind.DblClick;
-                }
-                else if (components[0] is System.Windows.Forms.Label)
-                {
-                    LabelCtr ctr = (LabelCtr)ctrl.Tag;
-                    ctr.Events = LabelCtr.EventType.DblClick;
-                }
-                else if (components[0] is System.Windows.Forms.PictureBox)
-                {
-                    PictureBoxCtr ctr = (PictureBoxCtr)ctrl.Tag;
-                    ctr.Events = PictureBoxCtr.EventType.DblClick;
-                }
-                else if (components[0] is System.Windows.Forms.RichTextBox)
-                {
-                    RichTextBoxCtr ctr = (RichTextBoxCtr)ctrl.Tag;
-                    ctr.Events = RichTextBoxCtr.EventType.DblClick;
-                }
-                else if (components[0] is Shapes.ShapeControl)
-                {
-                    ShapeCtr ctr = (ShapeCtr)ctrl.Tag;
-                    ctr.Events = ShapeCtr.EventType.DblClick;
-                }
-                else if (components[0] is System.Windows.Forms.TextBox)
-                {
-                    TextBoxCtr ctr = (TextBoxCtr)ctrl.Tag;
-                    ctr.Events = TextBoxCtr.EventType.DblClick;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets CheckedChanged on check box or radio button descriptors; the check box again goes
-        /// through SetEvents.
-        /// </summary>
-        private void ApplyCheckedChangedEvent(object sender, EventArgs e)
-        {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                Control ctrl = (Control)components[0];
-                if (components[0] is System.Windows.Forms.CheckBox)                                    
-                {
-                        CheckBoxCtr ctr = (CheckBoxCtr)ctrl.Tag;
-                        ctr.SetEvents(CheckBoxCtr.EvenType.CheckedChanged);
-                }
-                else if (components[0] is System.Windows.Forms.RadioButton)
-                {
-                    RadioButtonCtr ctr = (RadioButtonCtr)ctrl.Tag;
-                    ctr.Events = RadioButtonCtr.EventType.CheckedChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets SelectedIndexChanged, which only combo box and list box descriptors take.
-        /// </summary>
-        private void ApplySelectedIndexChangedEvent(object sender, EventArgs e)
-        {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                Control ctrl = (Control)components[0];
-                if (components[0] is System.Windows.Forms.ComboBox)
-                {
-                    ComboBoxCtr ctr = (ComboBoxCtr)ctrl.Tag;
-                    ctr.Events = ComboBoxCtr.ComboBoxEventsType.SelectedIndexChanged;
-                }
-                else if (components[0] is System.Windows.Forms.ListBox)
-                {
-                    ListBoxCtr ctr = (ListBoxCtr)ctrl.Tag;
-                    ctr.Events = ListBoxCtr.EventType.SelectedIndexChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a data grid's descriptor takes the cell-content-click event; any other selection is
-        /// left unchanged.
-        /// </summary>
-        private void ApplyCellContentClickEvent(object sender, EventArgs e)
-        {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                Control ctrl = (Control)components[0];
-                if (components[0] is System.Windows.Forms.DataGridView)
-                {
-                    DataCtr ctr = (DataCtr)ctrl.Tag;
-                    ctr.Events = DataCtr.DataEventKind.CellContentClick;
-                }
-                                
-            }
-        }
-
-        /// <summary>
-        /// Form-only event: the FormClosing kind is written only when the form itself is selected.
-        /// </summary>
-        private void ApplyFormClosingEvent(object sender, EventArgs e)
+                    ctr.Events = FormCtr.FormEventKind.FormClosing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Form-only event: the Global kind is written only when the form itself is selected.
+        /// </summary>
+        private void ApplyGlobalEvent(object sender, EventArgs e)
         {
             // Get the current designer selection service.            
             ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
@@ -470,15 +493,41 @@
                 if (components[0] is System.Windows.Forms.Form)
                 {
                     FormCtr ctr = (FormCtr)ctrl.Tag;
-                    ctr.Events = FormCtr.FormEventKind.FormClosing;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Form-only event: the Global kind is written only when the form itself is selected.
-        /// </summary>
-        private void ApplyGlobalEvent(object sender, EventArgs e)
+                    ctr.Events = FormCtr.FormEventKind.Global;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets KeyDown for the form, rich text boxes and text boxes. RichTextBox does not derive
+        /// from TextBox, so the order of these two tests does not change which branch runs.
+        /// </summary>
+        private void ApplyKeyDownEvent(object sender, EventArgs e)
+        {
+            foreach (Control ctrl in GetSelected<Control>())
+            {
+                if (ctrl is System.Windows.Forms.Form)
+                {
+                    FormCtr ctr = (FormCtr)ctrl.Tag;
+                    ctr.Events = FormCtr.FormEventKind.KeyDown;
+                }
+                else if (ctrl is System.Windows.Forms.RichTextBox)
+                {
+                    RichTextBoxCtr ctr = (RichTextBoxCtr)ctrl.Tag;
+                    ctr.Events = RichTextBoxCtr.EventType.KeyDown;
+                }
+                else if (ctrl is System.Windows.Forms.TextBox)
+                {
+                    TextBoxCtr ctr = (TextBoxCtr)ctrl.Tag;
+                    ctr.Events = TextBoxCtr.EventType.KeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Form-only event: the Load kind is written only when the form itself is selected.
+        /// </summary>
+        private void ApplyLoadEvent(object sender, EventArgs e)
         {
             // Get the current designer selection service.            
             ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
@@ -490,117 +539,56 @@
                 if (components[0] is System.Windows.Forms.Form)
                 {
                     FormCtr ctr = (FormCtr)ctrl.Tag;
-                    ctr.Events = FormCtr.FormEventKind.Global;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets KeyDown for the form, rich text boxes and text boxes. RichTextBox does not derive
-        /// from TextBox, so the order of these two tests does not change which branch runs.
-        /// </summary>
-        private void ApplyKeyDownEvent(object sender, EventArgs e)
-        {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                Control ctrl = (Control)components[0];
-                if (components[0] is System.Windows.Forms.Form)
-                {
-                    FormCtr ctr = (FormCtr)ctrl.Tag;
-                    ctr.Events = FormCtr.FormEventKind.KeyDown;
-                }
-                else if (components[0] is System.Windows.Forms.RichTextBox)
+                    ctr.Events = FormCtr.FormEventKind.Load;
+                }                
+            }
+        }
+
+        /// <summary>
+        /// Sets Scroll on horizontal scroll bar, vertical scroll bar or track bar descriptors; the
+        /// vertical scroll bar's enum is named ScrollEventKind.
+        /// </summary>
+        private void ApplyScrollEvent(object sender, EventArgs e)
+        {
+            foreach (Control ctrl in GetSelected<Control>())
+            {
+                if (ctrl is System.Windows.Forms.HScrollBar)
+                {
+                    HscrollCtr ctr = (HscrollCtr)ctrl.Tag;
+                    ctr.Events = HscrollCtr.EventType.Scroll;
+                }
+                else if (ctrl is System.Windows.Forms.VScrollBar)
+                {
+                    VscrollCtr ctr = (VscrollCtr)ctrl.Tag;
+                    ctr.Events = VscrollCtr.ScrollEventKind.Scroll;
+                }
+                else if (ctrl is System.Windows.Forms.TrackBar)
+                {
+                    TrackBarCtr ctr = (TrackBarCtr)ctrl.Tag;
+                    ctr.Events = TrackBarCtr.EventType.Scroll;
+                }
+                
+            }
+        }
+
+        /// <summary>
+        /// Writes the same KeyDown value as ApplyKeyDownEvent, but only for the two text controls;
+        /// a selected form is left unchanged.
+        /// </summary>
+        private void ApplyTextKeyDownEvent(object sender, EventArgs e)
+        {
+            foreach (Control ctrl in GetSelected<Control>())
+            {
+                if (ctrl is System.Windows.Forms.RichTextBox)
                 {
                     RichTextBoxCtr ctr = (RichTextBoxCtr)ctrl.Tag;
                     ctr.Events = RichTextBoxCtr.EventType.KeyDown;
                 }
-                else if (components[0] is System.Windows.Forms.TextBox)
+                else if (ctrl is System.Windows.Forms.TextBox)
                 {
                     TextBoxCtr ctr = (TextBoxCtr)ctrl.Tag;
                     ctr.Events = TextBoxCtr.EventType.KeyDown;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Form-only event: the Load kind is written only when the form itself is selected.
-        /// </summary>
-        private void ApplyLoadEvent(object sender, EventArgs e)
-        {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                Control ctrl = (Control)components[0];
-                if (components[0] is System.Windows.Forms.Form)
-                {
-                    FormCtr ctr = (FormCtr)ctrl.Tag;
-                    ctr.Events = FormCtr.FormEventKind.Load;
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Sets Scroll on horizontal scroll bar, vertical scroll bar or track bar descriptors; the
-        /// vertical scroll bar's enum is named ScrollEventKind.
-        /// </summary>
-        private void ApplyScrollEvent(object sender, EventArgs e)
-        {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                Control ctrl = (Control)components[0];
-                if (components[0] is System.Windows.Forms.HScrollBar)
-                {
-                    HscrollCtr ctr = (HscrollCtr)ctrl.Tag;
-                    ctr.Events = HscrollCtr.EventType.Scroll;
-                }
-                else if (components[0] is System.Windows.Forms.VScrollBar)
-                {
-                    VscrollCtr ctr = (VscrollCtr)ctrl.Tag;
-                    ctr.Events = VscrollCtr.ScrollEventKind.Scroll;
-                }
-                else if (components[0] is System.Windows.Forms.TrackBar)
-                {
-                    TrackBarCtr ctr = (TrackBarCtr)ctrl.Tag;
-                    ctr.Events = TrackBarCtr.EventType.Scroll;
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// Writes the same KeyDown value as ApplyKeyDownEvent, but only for the two text controls;
-        /// a selected form is left unchanged.
-        /// </summary>
-        private void ApplyTextKeyDownEvent(object sender, EventArgs e)
-        {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                Control ctrl = (Control)components[0];
-                if (components[0] is System.Windows.Forms.RichTextBox)
-                {
-                    RichTextBoxCtr ctr = (RichTextBoxCtr)ctrl.Tag;
-                    ctr.Events = RichTextBoxCtr.EventType.KeyDown;
-                }
-                else if (components[0] is System.Windows.Forms.TextBox)
-                {
-                    TextBoxCtr ctr = (TextBoxCtr)ctrl.Tag;
-                    ctr.Events = TextBoxCtr.EventType.KeyDown;
-                }
             }          
         }
 
@@ -610,18 +598,10 @@
         /// </summary>
         private void ApplyTimerTickEvent(object sender, EventArgs e)
         {
-            // Get the current designer selection service.            
-            ISelectionService selectionService = (ISelectionService)designServices.GetService(typeof(ISelectionService));
-            if (selectionService.SelectionCount > 0)
-            {
-                object[] components = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(components, 0);
-                if (components[0] is System.Windows.Forms.Timer)
-                {                    
-                    System.Windows.Forms.Timer selectedTimer = (System.Windows.Forms.Timer)components[0];
-                    TimerCtr timerCtr = (TimerCtr)selectedTimer.Tag;
-                    timerCtr.Events = TimerCtr.EvenType.Tick;
-                }
+            foreach (System.Windows.Forms.Timer selectedTimer in GetSelected<System.Windows.Forms.Timer>())
+            {
+                TimerCtr timerCtr = (TimerCtr)selectedTimer.Tag;
+                timerCtr.Events = TimerCtr.EvenType.Tick;
             }
         }
 
